Sizing a worker's container disk always allows 20 GB for the trainer, checkpoints included. A run that keeps more checkpoints gets too small a disk, and one that keeps few pays for unused space. Anyone sizing from a model registry or from a weight in bytes should be able to state the trainer's gigabytes. A negative amount must be refused. Existing calls must give the same sizes as today.

The byte form of `GigabytesFor` adds the weight and its 64 MiB margin, rounds that up to whole gigabytes, and then adds `TrainerSavesGb` and `RunFilesGb`. `TrainerSavesGb` is a constant of 20, and the only argument is the weight, so a caller has no way to say that a run needs more or less room for its checkpoints. The weight varies per call, and the quiet worker's 6 GB has little to do with how a run is configured. The trainer share is the one term that depends on the run and yet cannot be stated.

I add the share as a second argument in separate overloads, one for a registry and one for a weight in bytes. The one-argument byte form then passes `TrainerSavesGb` to the new byte form, so the formula still lives in one place. Letting callers add their own difference to the result would be a poor substitute, because each of them would have to know that 20 is already inside it. An optional parameter would be shorter, but it changes the signature of the existing method, whereas an overload leaves that signature alone. The rented endpoint lifecycle sizes its disk with a one-argument call on its models, and that call must keep compiling and keep its answer. I leave the catalogue form as it is: it takes the largest need across all profiles, and a share chosen for one run probably makes little sense there.

For 14,000,000,000 bytes the rounded weight is 15, so today the result is 15 + 20 + 6 = 41, and the one-argument call still gives 41. With a stated share of 60 the same weight gives 15 + 60 + 6 = 81. A zero weight still rounds its margin up to 1, which gives 27 with the usual share and 7 with a share of 0.

A share of 0 is legitimate for a run that saves nothing on this disk, so I accept it. A negative share would silently eat into the room for the weight and could still leave a plausible total, so it gets the same `ThrowIfNegative` guard as the weight. The sum is computed in `long`, because the rounded weight is a `long`, so a very large share cannot wrap it. The method returns `int`, so I still have to check that the final narrowing throws when the total is too large. The header comment calls the trainer share fixed, and the worked example assumes 20, so both need rewording.

Tests should pin 41 for 14,000,000,000 bytes both without a share and with an explicit 20, and 81 with 60. They should also check that a share of -1 throws `ArgumentOutOfRangeException` naming `trainerSavesGb`, and that a share of 0 is accepted. For a registry, the size with a stated share should equal what the byte form gives for that registry's total bytes and the same share.

@@ -2,7 +2,8 @@
  * Works out a worker's container disk in whole gigabytes from the bytes of model weights it will
  * carry. The registry form totals every declared artifact, and the catalogue form takes the
  * largest need across all profiles. Both end in the byte form, which rounds the weight up and adds
- * the fixed trainer and quiet-worker shares.
+ * the trainer and quiet-worker shares. The trainer share is TrainerSavesGb unless a caller of the
+ * registry or byte form states its own; the quiet-worker share is fixed.
  */
 using Calletec.Core.Training;
 using Calletec.Infrastructure.Models;
@@ -54,15 +55,32 @@
     /// <summary>The container disk size, in whole gigabytes, for a weight of <paramref name="weightBytes"/> the worker brings: the weight and its 64 MiB stage margin rounded up to whole gigabytes, plus the trainer share and the quiet worker's share.</summary>
     /// <exception cref="ArgumentOutOfRangeException">When the weight is negative.</exception>
     /// <exception cref="InvalidOperationException">When the sum is below the 1 GB RunPod accepts.</exception>
-    public static int GigabytesFor(long weightBytes)
+    public static int GigabytesFor(long weightBytes) => GigabytesFor(weightBytes, TrainerSavesGb);
+
+    /// <summary>The container disk size, in whole gigabytes, for every artifact the registry declares, with <paramref name="trainerSavesGb"/> in place of the usual trainer share.</summary>
+    /// <exception cref="ArgumentNullException">When the model registry is missing.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">When the trainer share is negative.</exception>
+    public static int GigabytesFor(IModelRegistry registry, int trainerSavesGb)
+    {
+        ArgumentNullException.ThrowIfNull(registry);
+
+        return GigabytesFor(ModelRegistryTotals.AllArtifactBytes(registry), trainerSavesGb);
+    }
+
+    /// <summary>The container disk size, in whole gigabytes, for a weight of <paramref name="weightBytes"/> the worker brings, with <paramref name="trainerSavesGb"/> in place of the usual trainer share; zero is a run that saves nothing on this disk.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">When the weight or the trainer share is negative.</exception>
+    /// <exception cref="InvalidOperationException">When the sum is below the 1 GB RunPod accepts.</exception>
+    public static int GigabytesFor(long weightBytes, int trainerSavesGb)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(weightBytes);
+        ArgumentOutOfRangeException.ThrowIfNegative(trainerSavesGb);
 
         // The weight and its 64 MiB stage margin rounded up by the divisor; checked arithmetic makes an oversized result an exception and not a wrap.
         var weightGigabytes = (weightBytes + 67_108_864L + BytesPerGb - 1L) / BytesPerGb;
         // For 14,000,000,000 bytes, 14,067,108,864 plus 999,999,999 divided by 10^9 is 15, giving
-        // 15 + 20 + 6 = 41. A zero weight still rounds its margin up to 1 and gives 27.
-        var ceiling = weightGigabytes + TrainerSavesGb + RunFilesGb;
+        // 15 + 20 + 6 = 41 with the usual trainer share. A zero weight still rounds its margin up
+        // to 1 and gives 27 with that share.
+        var ceiling = weightGigabytes + trainerSavesGb + RunFilesGb;
         if (ceiling < 1L)
         {
             throw new InvalidOperationException($"A container disk of {ceiling} GB is below the 1 GB RunPod accepts.");
